The item slot's loading spinner has no way to give up. When StartLoading is set and the texture never arrives, for example because a download failed, the spinner keeps turning for as long as the slot exists. Neither the slot nor the panel behind it learns that anything went wrong. I want an optional time limit for the wait. When the limit runs out, the spinner should stop, the slot should remember that it timed out, and the target panel should be told so it can retry or show something else. The default must behave exactly as today.

Today the spinner is driven entirely by `Update`. When `Loading` exists, `StartLoading` is true and `BuiTexture.mainTexture` is null, `LoadingTime` grows by `Time.unscaledDeltaTime`. Once it reaches 0.01f, the spinner is shown if hidden, `LoadingTime` goes back to 0 and the spinner turns by -8 degrees. Otherwise the `else` branch hides the spinner. Nothing else stops the spinner. The two ways out are the texture arriving or someone clearing `StartLoading` from outside. If neither happens, the spinner turns at about 480 degrees per second indefinitely and the slot gives no sign of failure.

`LoadingTime` cannot tell me how long the wait has lasted, because it is zeroed at every spinner step. At 60 fps it never holds more than one frame's worth of time. So I need a second accumulator, `mLoadingElapsed`. It grows by the same unscaled delta on every loading frame and is reset only when loading stops: in the `else` branch, when the timeout fires, and in `ClearData`. Using unscaled time matches the existing spin logic, so a paused or slowed game does not stretch the limit.

The option is a public `LoadingTimeout` float. A value of 0 or less means no limit, and the default is 0. Every slot already placed in a scene or prefab therefore behaves exactly as it does now. I considered a fixed limit in code, but the right value depends on how the panel fetches textures. An inspector field fits the other public fields on the component, such as `Loading` and `ItemEffect`. The comparison is `mLoadingElapsed >= LoadingTimeout`, guarded by `LoadingTimeout > 0`.

When the limit is reached, a small private method does the cleanup in one place. It sets `StartLoading` to false, zeroes both timers, sets a timed-out flag, hides the spinner if it is active, and informs `Target`. Clearing `StartLoading` matters. Without it, the next frame would start counting again and the spinner would reappear one step later. With it cleared, the following frames go through the `else` branch and the slot rests. A caller that wants to retry sets `StartLoading` to true again, and the wait starts from zero because the `else` branch has reset `mLoadingElapsed` in the meantime.

To inform the target I reuse the mechanism `OnClick` already uses, `Target.SendMessage`, with this button as the argument. The message name is a public string, `LoadingTimeoutMessage`, defaulting to "OnLoadingTimeout". Unlike the click, it is sent with `SendMessageOptions.DontRequireReceiver`. Existing panels that have no such method therefore do not get Unity's "no receiver" error when they opt into a timeout. A null or empty name skips the message, so a slot can time out quietly.

I also expose a read-only `LoadingTimedOut` property backed by a private flag. Panels that poll instead of listening can use it. The flag is set by the timeout and cleared on any frame where loading is active again. It is also cleared in `ClearData`, which `SetItem` calls, so a freshly assigned item never carries the previous item's failure. `ClearData` also zeroes `mLoadingElapsed`. Assigning a new item while a load is pending therefore restarts the wait for that item, which seems right because the new item's texture is a new request.

Two comments become inaccurate and need mending. The header says `Update` spins the indicator while a texture is awaited, and now it can also stop it. The `StartLoading` summary says only that `Update` shows the spinner while the flag is true, and now `Update` may set the flag back to false. The comment in the `else` branch gains a note that the wait is reset there.

Here is one example with `LoadingTimeout` set to 5, a steady 60 fps and a texture that never comes. Under the present lines, the spinner turns 8 degrees per frame forever and `StartLoading` stays true. Under the new lines, `mLoadingElapsed` reaches 5 after about 300 frames. On that frame the timeout branch runs instead of the rotation step, the spinner is hidden, `StartLoading` becomes false, `LoadingTimedOut` reads true, and `Target` receives "OnLoadingTimeout" once. From the next frame on, the `else` branch keeps the spinner hidden.

A second example leaves `LoadingTimeout` at 0 and lets the texture arrive after 2 seconds. The guard `LoadingTimeout > 0` is false, so the spin logic runs exactly as before. When `mainTexture` becomes non-null, the `else` branch hides the spinner and zeroes `mLoadingElapsed`. Nothing is sent and the flag stays false. This is the same visible behaviour as today.

A few edge cases remain. The whole loading block sits inside `if (Loading != null)`, so a slot without a spinner object never times out. That is acceptable, since the feature is about the spinner's wait. The first block in `Update` still hides the spinner when `BuiTexture` is inactive. The wait keeps counting in that state, which seems fine because the texture is still missing. A very large single-frame delta, such as after a hitch, can cross the limit on the frame it arrives. That is simply how a time limit behaves.

Nothing outside the component needs to change. The list of `AttributeButton` that `AttributeData` holds keeps working, because no existing member is renamed or changes meaning and all new members are additive. `SetItem`, `ClearData`, `HideTexture` and `OnClick` keep their signatures and their current effects. The only addition to `ClearData` is the reset of the two new pieces of state.

A test should pin several things down. With the default 0, the spinner never stops on its own. With a positive limit and no texture, `StartLoading` becomes false and `LoadingTimedOut` true once the accumulated unscaled time reaches the limit, and the message reaches `Target` exactly once. Setting `StartLoading` to true again after a timeout restarts the count from zero and clears the flag. `SetItem` after a timeout leaves `LoadingTimedOut` false. A texture arriving before the limit suppresses the message entirely.

@@ -4,7 +4,9 @@
  * of the slot and reset the quality to 0. Update runs every frame to spin the Loading indicator
  * while a texture is awaited, to pass mQuality to EquipUtil.AddItemEffect and to keep BuiTexture
  * pixel-perfect. Start gives the effect sprite its atlas from Global.uiMsgReceive. Clicks are
- * forwarded to Target as a message.
+ * forwarded to Target as a message. If LoadingTimeout is positive, a spinner that has waited that
+ * long without a texture is stopped, StartLoading is cleared and Target is told through
+ * LoadingTimeoutMessage so it can retry.
  */
 using UnityEngine;
 
@@ -13,10 +15,21 @@
     public GameObject Target;
     /// <summary>
     /// Set from outside to request the spinner; Update shows it only while this is true and
-    /// BuiTexture.mainTexture is still null.
+    /// BuiTexture.mainTexture is still null. Update sets it back to false when LoadingTimeout
+    /// runs out.
     /// </summary>
     [HideInInspector]
     public bool StartLoading = false;
+    /// <summary>
+    /// Seconds of unscaled time the spinner may wait for a texture before loading is given up.
+    /// 0 or less keeps the spinner running until the texture arrives or StartLoading is cleared.
+    /// </summary>
+    public float LoadingTimeout = 0;
+    /// <summary>
+    /// Message sent to Target, with this button as argument, when LoadingTimeout runs out.
+    /// Targets without a matching method do not have to handle it; null or empty sends nothing.
+    /// </summary>
+    public string LoadingTimeoutMessage = "OnLoadingTimeout";
     public GameObject Loading;
     public GameObject spriteX;
     public GameObject positionName;
@@ -28,6 +41,20 @@
 
     private float LoadingTime = 0;
     /// <summary>
+    /// Total unscaled time the current loading request has waited; unlike LoadingTime it is not
+    /// reset on each spinner step.
+    /// </summary>
+    private float mLoadingElapsed = 0;
+    private bool mLoadingTimedOut = false;
+
+    /// <summary>
+    /// True after LoadingTimeout ran out, until loading is requested again or ClearData runs.
+    /// </summary>
+    public bool LoadingTimedOut
+    {
+        get { return mLoadingTimedOut; }
+    }
+    /// <summary>
     /// Quality passed to EquipUtil.AddItemEffect every frame; it is 0 before any SetItem and after
     /// HideTexture or ClearData.
     /// </summary>
@@ -60,6 +87,9 @@
             GameObjectExpand.AFHide(ItemEffect.gameObject);
 
         mQuality = 0;
+
+        mLoadingElapsed = 0;
+        mLoadingTimedOut = false;
 
         if (Loading != null)
             GameObjectExpand.AFHide(Loading);
@@ -148,10 +178,17 @@
             {
                 // Unscaled time keeps the spin rate independent of game speed.
                 LoadingTime += Time.unscaledDeltaTime;
-                // At 60 fps a frame takes about 0.0167 s, past the 0.01 s threshold, so the
-                // spinner usually turns 8 degrees every frame, about 480 degrees per second.
-                if (LoadingTime >= 0.01f)//频率加快定时刷新Loading
+                mLoadingElapsed += Time.unscaledDeltaTime;
+                mLoadingTimedOut = false;
+                if (LoadingTimeout > 0 && mLoadingElapsed >= LoadingTimeout)
                 {
+                    // Gives up on a texture that never arrives instead of spinning forever.
+                    StopLoadingOnTimeout();
+                }
+                else if (LoadingTime >= 0.01f)//频率加快定时刷新Loading
+                {
+                    // At 60 fps a frame takes about 0.0167 s, past the 0.01 s threshold, so the
+                    // spinner usually turns 8 degrees every frame, about 480 degrees per second.
                     if (!Loading.activeSelf)
                         GameObjectExpand.AFShow(Loading);
                     LoadingTime = 0;
@@ -160,7 +197,9 @@
             }
             else
             {
-                // Once loading stops or the texture has arrived, the spinner is hidden.
+                // Once loading stops or the texture has arrived, the spinner is hidden and the
+                // wait towards LoadingTimeout starts over.
+                mLoadingElapsed = 0;
                 if (Loading.activeSelf)
                     GameObjectExpand.AFHide(Loading);
             }
@@ -174,6 +213,25 @@
 
     }
 
+    /// <summary>
+    /// Stops a loading request that waited past LoadingTimeout and tells Target about it.
+    /// </summary>
+    private void StopLoadingOnTimeout()
+    {
+        StartLoading = false;
+        LoadingTime = 0;
+        mLoadingElapsed = 0;
+        mLoadingTimedOut = true;
+
+        if (Loading != null && Loading.activeSelf)
+            GameObjectExpand.AFHide(Loading);
+
+        if (Target != null && !string.IsNullOrEmpty(LoadingTimeoutMessage))
+        {
+            Target.SendMessage(LoadingTimeoutMessage, this, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
     public void OnClick()
     {
         if (Target != null)
